The end sign misbehaves when its inputs are not set up cleanly. With an empty input list it counts as complete and wins the level by itself after a few frames. A missing entry, a destroyed input, or an input without a power component throws every frame. The sign should stay unlit and report itself incomplete in these cases, instead of winning by accident or crashing.

Two methods decide whether the sign is powered, and both assume a perfect input list. `isCompleted` starts from true and only turns false inside the loop, so an empty `inputs` array returns true. The comment above it even says so. `checkState` sets the static `isOn` to true and relies on the loop to clear it, so an empty array leaves it true. After the 12-frame debounce, `changeState` then calls `LevelManager.lockInputs()` and `Update` begins the fade toward the end screen. A sign with nothing wired to it therefore wins the level on its own. Both loops also call `input.GetComponent<BasePoweredCompontent>()` and then `getState()` without checks. A null slot in the array, an input destroyed mid-level, or an object without that component throws a NullReferenceException on every `Update`. A null `inputs` array throws in the foreach itself.

I want the two methods to agree, because `isCompleted` is used by the alternate level randomizer to judge a level and `checkState` drives the real win. I plan two small private helpers next to `isCompleted`. `hasInputs` is true only for a non-null, non-empty array. `isInputPowered` returns false for a null or destroyed object or a missing component, and otherwise returns `getState()`. Unity's overloaded `==` makes destroyed objects compare equal to null, so one check covers both cases. Skipping bad entries instead of counting them as off would be the wrong choice. A half-built level could then pass with fewer live inputs than intended. Treating them as unpowered is the conservative reading.

In `checkState`, an empty or null list now sets `isOn` to false, resets `framesOn`, and still calls `changeState()` before returning, so the labels are dimmed to 0.25 alpha as they are for any unpowered frame. Otherwise the method sets `isOn` to true and loops as before, asking `isInputPowered` for each entry. The existing branch that clears `isOn` and `framesOn` stays unchanged, and so does the 12-frame check after the loop. The static `isOn` keeps its name and meaning, and the reset that `LevelManager` does through `isOn` and `isRestarting` is untouched. I also need to update the comment on `isCompleted`, since the line about returning true for no inputs would become false.

Two examples. With `inputs` as an empty array, the current code leaves `isOn` true after the loop in `checkState` on every frame. `framesOn` climbs from 0 to 12, the sign lights on the 13th frame, and about a second later `displayEnd` is sent. Under the new lines `isOn` stays false, `framesOn` stays 0, the labels hold 0.25 alpha, and `isCompleted()` returns false. With `inputs` holding one powered output and one null slot, the current code throws on the null slot each frame. Under the new lines the null slot counts as unpowered, so `isOn` is false and `framesOn` is reset.

A normal level is unchanged: a single powered output still lights after 13 consecutive powered frames. Tests should pin down three cases. First, an empty and a null `inputs` leave `EndSign.isOn` false after many frames. Second, a null entry or an input without the component neither throws nor lights the sign. Third, the existing wired case still turns on.

@@ -95,30 +95,47 @@
 
 	//checks to see if the end sign is completed or not
 	public bool isCompleted(){
-		// With no inputs this returns true.
+		// With no inputs there is nothing to power, so the sign can't be completed.
+		if(!hasInputs())
+			return false;
 		bool returnVal = true;
-		// Each input must carry a BasePoweredCompontent.
 		foreach(GameObject input in inputs){
-			//get the power component
-			BasePoweredCompontent powerComponent = input.GetComponent<BasePoweredCompontent>();
-			// Any one unpowered input makes the sign incomplete.
-			if(!powerComponent.getState())
-				returnVal = false; 
+			// Any one unpowered (or missing) input makes the sign incomplete.
+			if(!isInputPowered(input))
+				returnVal = false;
 		}
 		// This has no side effects, unlike checkState.
 		return returnVal;
 	}
 
+	//whether the sign has any inputs to check
+	private bool hasInputs(){
+		return inputs != null && inputs.Length > 0;
+	}
+
+	//whether an input is powered; a missing input or one without a power component counts as off
+	private bool isInputPowered(GameObject input){
+		if(input == null)
+			return false;
+		BasePoweredCompontent powerComponent = input.GetComponent<BasePoweredCompontent>();
+		return powerComponent != null && powerComponent.getState();
+	}
+
 	//checks the state of the end sign based on its inputs
 	private void checkState(){
+		//with no inputs the sign can never light
+		if(!hasInputs()){
+			isOn = false;
+			framesOn = 0;
+			changeState();
+			return;
+		}
 		//initially set true
 		isOn = true;
 		//loop through all of the inputs
 		foreach(GameObject input in inputs){
-			//get the baseComponent
-			BasePoweredCompontent powerComponent = input.GetComponent<BasePoweredCompontent>();
-			//if any components are false...end sign is off
-			if(!powerComponent.getState()){
+			//if any input is unpowered or missing...end sign is off
+			if(!isInputPowered(input)){
 				// isOn is static, so one sign's state is shared by everything that reads
 				// EndSign.isOn.
 				isOn = false;
